Exporting DEX to a USB drive silently replaces any file of the same name already on the drive. The proposed name only has minute resolution, so two exports in the same minute, or a user retyping an earlier name, destroy the earlier export without warning. Saving should stop when the target name already exists and tell the user, in the save dialog, that the file will be overwritten. Saving again with the same name then confirms the overwrite. Changing the name checks again. Each new save dialog should start with the normal prompts and no confirmation left over.

SaveToFile cleans up the name the user confirmed in a fixed order. It appends ".DEX" when the name does not contain ".DEX" anywhere, ignoring case, replaces every character outside letters, digits, dot, underscore and dash with an underscore, writes the DEX text to a temp copy, and then runs "sudo cp" from the temp folder into the root of the mounted drive. Plain cp with no flags replaces an existing destination file without asking. The only output checked is cp and sync's own text, and that is empty on a successful overwrite. The user therefore gets "Operation was successful" whether the file was new or replaced an earlier export.

This is a real gap given how the name is built. PrepareDexFile proposes machineId plus "_" plus the time formatted as MMddyyyy-HHmm plus ".DEX". There are no seconds in that. Take an operator who exports, notices something, reloads and exports again within the same minute. Both proposals are, for example, "M123_01152025-1430.DEX". The second cp quietly replaces the first file. The same happens when the UCB is unavailable, because the id is then the fixed placeholder text and only the minute tells exports apart, or when someone types a short name they have used before.

I want the save to pause and say so when the target already exists, and to go ahead only if the user presses save again without changing the name. The save dialog already has two text properties, SaveDexText1 and SaveDexText2, that SaveToFile already repurposes for "Working . . ." and "Please Wait". Putting the warning there keeps everything inside the existing dialog. It needs no new view element and no second dialog stacked on top. A confirmation through the general dialog would not work anyway, because that dialog is a timed message with no answer to read back.

I considered two other approaches. The first is to pick a free name automatically by appending a counter. That changes the name the user just confirmed on the keyboard, and it may not be what they want when they are deliberately replacing a bad export. The second is to refuse outright and force a rename. That makes a deliberate overwrite impossible. A two-press confirmation keeps both choices open. I also considered "cp -n", but cp then stays silent when it skips, so the existing success message would lie even more.

Confirmation state is a single private string, overwriteConfirmedName. It holds the exact sanitized name the user has already been warned about. When the target exists and FileName differs from that string, SaveToFile records the name, sets SaveDexText1 to the name followed by "already exists" and "on the USB drive", sets SaveDexText2 to "Save again to overwrite", and skips the write. When the target exists and the name matches, it carries on to the temp write and cp exactly as today. Because FileName is assigned its sanitized form before the check, the text box shows the final name the warning refers to. Pressing save again without touching it therefore matches. Typing anything else produces a different string, and that string is checked on its own.

Today the tail of SaveToFile always hides the dialog, hides the keyboard and re-enables the buttons. After a warning the dialog and keyboard have to stay up, or the user would have to open everything again to confirm. I add a local flag, keepDialogOpen, that starts false and is set only on the warning path. The tail always sets ButtonsEnabled back to true and hides the dialog and keyboard only when the flag is false. The empty-input path, the non-Linux path and the catch never set the flag, so they behave as before. If the existence check itself throws, the catch runs with the flag still false, and the user sees the usual error with the dialog closed.

The existence check runs through ShellHelper.Bash with sudo, like the mkdir, mount and cp around it. It uses "sudo test -e" on the mount point path and the name, followed by "&& echo exists", and treats output containing "exists" as a hit. I use the shell rather than File.Exists because the mount point was created and mounted as root. A sudo test sees exactly what the sudo cp would be writing over, whatever the mount's permissions are. The name is interpolated without quotes, but it has already passed the character filter, so it contains no spaces or shell metacharacters. On a FAT-formatted stick the lookup is probably case-insensitive, so "abc.DEX" would be reported for an existing "ABC.DEX". That is the right answer, since cp would overwrite that file too.

Stale state is the other concern. Once the warning has replaced the prompts, they would stay that way, because today LoadContent is the only place the default prompts are set. I move those two assignments into a small helper, ResetSaveDexPrompts, and call it from LoadContent and from PrepareDexFile right after its CleanUp. That way every save dialog opens with "File will save to the root directory of the USB drive" and "Confirm File Name", not with leftover progress or warning text. The doc comment on LoadContent claims it is the only place the prompts are set, so I correct it.

overwriteConfirmedName is cleared in the same places where a save session begins or ends. PrepareDexFile clears it because CleanUp has just unmounted everything and the drive found next may be a different stick. CancelSave clears it next to FileName and foundDrive, and its summary now mentions that. LoadContent clears it for a fresh screen. SaveToFile clears it after a successful copy, because the file now exists on the drive.

Two examples. Suppose the drive already holds "M123_01152025-1430.DEX" and the user accepts that proposed name. Today the first press writes the temp copy, cp replaces the file, and the success dialog appears. With the change, the first press ends with the dialog still visible and the prompts reading "M123_01152025-1430.DEX already exists" over "on the USB drive" and "Save again to overwrite". Buttons are enabled and the keyboard is still up. A second press finds the name equal to overwriteConfirmedName and copies as before.

In the second example the user instead types "M123 b" after the warning. The extension step makes that "M123 b.DEX" and the filter makes it "M123_b.DEX". That differs from the confirmed name. If it does not exist on the drive, the save goes straight through. If it does, a fresh warning names "M123_b.DEX".

The drive stays mounted after a warning just as it does after a save. The existing comment already says it is released by the next PrepareDexFile, CancelSave or UnloadContent. I extend that comment to cover the warning path, because it currently lists only success, failure and non-Linux as the ways to reach the tail. The one-second delay and the "Working . . ." text still run before the check, so the warning appears after a short pause rather than instantly. I accept that to keep the order of the method intact.

A test should pin down three things. A missing target is copied on the first press. An existing target produces the warning text, leaves SaveDexVisible true, and writes nothing. A second press with the unchanged name performs the copy and clears the confirmation. A further case should show that CancelSave and a new PrepareDexFile reset both the prompts and the confirmation, so a warning from one session never counts as consent in the next.

@@ -117,6 +117,11 @@
         private string filePath;
         private string machineId;
         /// <summary>
+        /// Name the user has already been warned about on the current drive; pressing save again
+        /// with exactly this name overwrites the existing file instead of warning again.
+        /// </summary>
+        private string overwriteConfirmedName;
+        /// <summary>
         /// linesOfDex holds the split DEX reply; loadPos is the current spinner frame, 0 through
         /// 11.
         /// </summary>
@@ -167,9 +172,9 @@
         }
 
         /// <summary>
-        /// Besides resetting text and overlays, this is the only place the default save-dialog
-        /// prompts are set; SaveToFile overwrites them with progress text, and they stay that way
-        /// until LoadContent runs again.
+        /// Resets text, overlays and the default save-dialog prompts. SaveToFile overwrites the
+        /// prompts with progress or overwrite-warning text, and PrepareDexFile restores the
+        /// defaults before each save dialog.
         /// </summary>
         public void LoadContent()
         {
@@ -183,9 +188,8 @@
 
             ButtonsEnabled = true;
 
-            SaveDexText1 = "File will save to the" + System.Environment.NewLine +
-                "root directory of the USB drive";
-            SaveDexText2 = "Confirm File Name";
+            ResetSaveDexPrompts();
+            overwriteConfirmedName = string.Empty;
         }
 
         /// <summary>
@@ -236,6 +240,10 @@
             {
                 // Releases any mount left from an earlier attempt before probing for drives.
                 CleanUp();
+                // Each save dialog starts from the default prompts and with no overwrite confirmed,
+                // since the drive found below may not be the one a warning was shown for.
+                ResetSaveDexPrompts();
+                overwriteConfirmedName = string.Empty;
                 await Task.Factory.StartNew(() =>
                 {
                     // Without the UCB a placeholder RevisionResult is built, so machineId becomes
@@ -347,6 +355,10 @@
 
         private async void SaveToFile()
         {
+            // Set only when an existing file on the drive needs confirming, so the save dialog and
+            // keyboard stay up for the second press.
+            bool keepDialogOpen = false;
+
             try
             {
                 if (Program.IsRunningInLinux())
@@ -383,47 +395,65 @@
                         // Keep only characters that are safe in a file name and a shell command
                         FileName = Regex.Replace(FileName, @"[^A-Za-z0-9._-]", "_");
 
-                        // Setup our directory and file paths we will use later
-                        filePath = ROOT_FOLDER + TEMP_FOLDER;
-                        // CreateDirectory also creates any missing parent folders.
-                        if(!Directory.Exists(filePath))
+                        // Never replace a file on the drive silently: the first press with an
+                        // existing name only warns, and a second press with the same name confirms.
+                        if (TargetFileExists(FileName) && FileName != overwriteConfirmedName)
                         {
-                            Directory.CreateDirectory(filePath);
+                            Output("Target file already exists: " + FileName);
+                            overwriteConfirmedName = FileName;
+                            SaveDexText1 = FileName + " already exists" + System.Environment.NewLine +
+                                "on the USB drive";
+                            SaveDexText2 = "Save again to overwrite";
+                            keepDialogOpen = true;
                         }
-
-                        // Write dex data to file
-                        Output("Attempting file write to " + filePath + FileName);
-                        // Written on a background task; an existing temp file with the same name
-                        // is overwritten.
-                        await Task.Factory.StartNew(() =>
+                        else
                         {
-                            File.WriteAllText(filePath + FileName, DexData);
-                        });
-
-                        await Task.Delay(250);
-
-                        // Now copy over the file from its saved location to the USB drive
-                        Output($"Copying file from {filePath}{FileName} to {MEDIA_FOLDER}{USB_FOLDER}/");
-                        // The mount point was created and mounted with sudo, so the copy onto it
-                        // also goes through sudo. cp and sync print nothing on success; any output
-                        // (a full or read-only drive) ends in the error dialog of the catch.
-                        response = ShellHelper.Bash($"sudo cp {filePath}{FileName} {MEDIA_FOLDER}{USB_FOLDER}/ 2>&1 && sudo sync 2>&1");
-                        // Any text from cp or sync counts as failure and is thrown so the catch
-                        // shows the error dialog.
-                        if (!string.IsNullOrEmpty(response))
-                        {
-                            throw new IOException(response);
+                            // Setup our directory and file paths we will use later
+                            filePath = ROOT_FOLDER + TEMP_FOLDER;
+                            // CreateDirectory also creates any missing parent folders.
+                            if(!Directory.Exists(filePath))
+                            {
+                                Directory.CreateDirectory(filePath);
+                            }
+
+                            // Write dex data to file
+                            Output("Attempting file write to " + filePath + FileName);
+                            // Written on a background task; an existing temp file with the same name
+                            // is overwritten.
+                            await Task.Factory.StartNew(() =>
+                            {
+                                File.WriteAllText(filePath + FileName, DexData);
+                            });
+
+                            await Task.Delay(250);
+
+                            // Now copy over the file from its saved location to the USB drive
+                            Output($"Copying file from {filePath}{FileName} to {MEDIA_FOLDER}{USB_FOLDER}/");
+                            // The mount point was created and mounted with sudo, so the copy onto it
+                            // also goes through sudo. cp and sync print nothing on success; any output
+                            // (a full or read-only drive) ends in the error dialog of the catch.
+                            // An existing file is only reached here once the user has confirmed it.
+                            response = ShellHelper.Bash($"sudo cp {filePath}{FileName} {MEDIA_FOLDER}{USB_FOLDER}/ 2>&1 && sudo sync 2>&1");
+                            // Any text from cp or sync counts as failure and is thrown so the catch
+                            // shows the error dialog.
+                            if (!string.IsNullOrEmpty(response))
+                            {
+                                throw new IOException(response);
+                            }
+
+                            // The file now exists, so a further save with this name warns again.
+                            overwriteConfirmedName = string.Empty;
+
+                            // Finish up and notify user of success
+                            SaveDexVisible = false;
+                            await Task.Delay(250);
+
+                            // The success dialog appears only after the save dialog has been hidden
+                            // for 250 ms.
+                            gdvm = App.Current.IoC.GetService<GeneralDialogViewModel>();
+                            gdvm.SetDialog("Operation was successful", MessageIcon.Info);
+                            this.ShowDialog(gdvm, 3000);
                         }
-
-                        // Finish up and notify user of success
-                        SaveDexVisible = false;
-                        await Task.Delay(250);
-
-                        // The success dialog appears only after the save dialog has been hidden
-                        // for 250 ms.
-                        gdvm = App.Current.IoC.GetService<GeneralDialogViewModel>();
-                        gdvm.SetDialog("Operation was successful", MessageIcon.Info);
-                        this.ShowDialog(gdvm, 3000);
                     }
                 }
                 else
@@ -445,16 +475,21 @@
                 this.ShowDialog(gdvm, 3000);
             }
 
-            // Runs after success, failure or a non-Linux system. The drive stays mounted here; it
-            // is released by the next PrepareDexFile, by CancelSave or by UnloadContent.
+            // Runs after success, failure, an overwrite warning or a non-Linux system. The drive
+            // stays mounted here; it is released by the next PrepareDexFile, by CancelSave or by
+            // UnloadContent. After an overwrite warning the save dialog and keyboard stay up so the
+            // user can confirm or change the name.
             ButtonsEnabled = true;
-            SaveDexVisible = false;
-            HideOSK();
-        }
-
-        /// <summary>
-        /// Discards the proposed name and chosen device, then unmounts and deletes the mount point
-        /// and temp folder through CleanUp.
+            if (!keepDialogOpen)
+            {
+                SaveDexVisible = false;
+                HideOSK();
+            }
+        }
+
+        /// <summary>
+        /// Discards the proposed name, chosen device and any pending overwrite confirmation, then
+        /// unmounts and deletes the mount point and temp folder through CleanUp.
         /// </summary>
         private void CancelSave()
         {
@@ -462,6 +497,7 @@
             SaveDexVisible = false;
             FileName = string.Empty;
             foundDrive = string.Empty;
+            overwriteConfirmedName = string.Empty;
             ButtonsEnabled = true;
 
             HideOSK();
@@ -706,6 +742,26 @@
         }
 
         /// <summary>
+        /// Default prompts shown when the save dialog opens.
+        /// </summary>
+        private void ResetSaveDexPrompts()
+        {
+            SaveDexText1 = "File will save to the" + System.Environment.NewLine +
+                "root directory of the USB drive";
+            SaveDexText2 = "Confirm File Name";
+        }
+
+        /// <summary>
+        /// Asks the shell, with sudo like the copy itself, whether a file of this name already
+        /// sits in the root of the mounted drive. The name must already be sanitized.
+        /// </summary>
+        private bool TargetFileExists(string name)
+        {
+            response = ShellHelper.Bash($"sudo test -e {MEDIA_FOLDER}{USB_FOLDER}/{name} && echo exists");
+            return !string.IsNullOrEmpty(response) && response.Contains("exists");
+        }
+
+        /// <summary>
         /// Writes to the console only, not to the NLog logger.
         /// </summary>
         private void Output(string text)
